The control tests chain several behaviours into single cases, so the first failure hides everything after it, and most behaviours are checked in one direction only. The toggle is never switched off by a drag, the knob's resting place after a release goes unchecked, a drag just short of or just past the switching distance is never tried, and half the letters in the tapped label are ignored. Each behaviour should fail on its own, with both directions covered and every present check kept. The scroll bar thumb comment should also stop stating a sum that contradicts the height it introduces.

The toggle case is one long story. It binds a context, sets the bound property to true, checks sprites and knob, then goes on to tap and drag the same object. If the bound state ever stops reaching the toggle, the case stops at its first assertion and says nothing about whether taps or drags still work. The click case and the scroll bar case have the same shape: a fixed parameter followed by label links, and a thumb's height and position followed by alpha.

The second weakness is direction. The bound property is only ever set to true before the check that nothing reaches Switches. Nobody sets it back to false, so a binding that follows true and ignores false passes that part. The sprite check has the same lean, because it only ever sees the on sprite active and the off sprite inactive.

The short drag at the end shows a subtler gap. It moves 8 pixels, releases, and then checks IsOn and the recorded calls. It never looks at the knob. A toggle that keeps its state but leaves the knob stranded at -10 satisfies both assertions, although a player would see a knob sitting between its two ends. The resting position is the visible half of snapping back, so it needs its own assertion.

I want the split without copying the set-up into every case. The existing set-up already does exactly what a builder needs: it creates the toggle, binds it to a context, activates it and runs a frame. So I turn that body into a static method that takes the SwitchContext and returns the ToggleButton. Passing the context in matters because each test reads its own Switches list afterwards. The scroll bar set-up becomes a builder in the same way.

The alternative is to put the shared objects in the test class constructor. That would build a toggle and a scroll bar for the chat and label cases too, which do not want them, and the stray objects would take part in every frame those cases run. Static builders keep each scene limited to what its case needs, and they sit naturally beside a helper that already takes its parent as an argument.

I keep the tap, long drag, short drag sequence as one case, because it pins something the smaller cases cannot: the order false, true, true in Switches. It now begins from its own toggle with the property set to true, so its gestures start from the same state as before. The bound-state case ends earlier and gains the return to false, with the mirrored sprites, the knob at 20 and still no recorded call.

For drags I use a theory over the starting state and the distance. At scale 0.8 a pixel is 1.25 units, and the release switches past 0.59 of the 40 units of travel, which is 23.6. Eighteen pixels make 22.5 units and nineteen make 23.75, so those two whole-pixel distances straddle the limit. Trying both from each end gives four rows, and a threshold that drifts noticeably, or one that is right in a single direction, shows up as a specific failing row.

Take the row that starts on and drags 19 pixels right. The knob leaves -20 and is held at 3.75, nothing is recorded while the touch is down, and the release should leave the toggle off, the knob at 20 and Switches holding a single false. Under the present lines no drag ends in off at all, so that result is unguarded. With 18 pixels the knob is held at 2.5, and the release should bring it back to -20 and report true.

The starting state needs a little care. A property that already holds false may not announce being set to false, and then the knob could still be where the builder put it rather than at 20. Each row therefore sets the opposite value first and the wanted one second, so the start is a real change for both rows that begin on and both that begin off. The empty Switches check during the drag also confirms that this preparation reports nothing.

In the click case, the button and the label share one context and one set of taps, and the results are read out only after all of them. I separate the two. The button case checks that the single recorded pick is 3. It no longer sets a camera or a touch id before clicking; a fixed parameter probably does not depend on either, but that is worth confirming on the first run.

The label loop taps only c, f and a, so each tagged run is tried at one of its two letters. An off-by-one at the edge of a tag could pass unseen. The six cells are 10 wide starting at -30, which puts the letters at -25, -15, -5, 5, 15 and 25, and I tap all of them. The plain letters come first and must leave Picks empty, then c and d must each give a Point of 1, 2, 3, and e and f the url text.

The present loop ends on a, after two links, and that order has value: it would catch a link left over from the previous tap. I keep it by tapping a once more at the end and expecting the count to stay at four. A small helper that moves touch 0 and sends the click keeps the six positions readable, and it uses the same screen-centre arithmetic as the loop does.

The thumb comment says 500 × 0.25 = 100, but that product is 125. The clip region is 400 high and the content 1600, so 0.25 is the plain ratio of the two, while 100 is a fifth of the track. The component probably works its share out in another way, for instance against 2000, but I do not want to guess that in a comment. The assertion of 100 stays, and the comment simply states the height it introduces.

For the thumb's position I add the halfway point. The top goes from 250 at value 0 to -150 at value 1, so a linear track gives 50 at 0.5, and a thumb that jumps between its ends would fail there. I keep the three values in one case, in that order, because setting 1 on a fresh bar could be no change at all if 1 is its default. Alpha gets its own case, fetching the widget and collider from the bar's object, with its existing assertions carried over.

@@ -69,15 +69,17 @@
         return sprite;
     }
 
-    [Fact]
-    public void ToggleFollowsItsBoundStateAndReportsTapsAndDragsToTheCommand()
+    /// <summary>
+    /// Builds an active toggle bound to the context's On property and Switched command, with one
+    /// frame already run.
+    /// </summary>
+    private static ToggleButton Toggle(SwitchContext context)
     {
         new GameObject("ui").AddComponent<PanelManager>();
         var go = new GameObject("toggle");
         // The object stays inactive until the context, sprites and binding paths are set. Only
         // then is it activated and one frame run.
         go.SetActive(false);
-        var context = new SwitchContext();
         go.AddComponent<NguiDataContext>().Context = context;
         var toggle = go.AddComponent<ToggleButton>();
         toggle.OnSprite = Sprite(go, -20);
@@ -90,6 +92,14 @@
         binding.StateChangedPath = "Switched";
         go.SetActive(true);
         PlayerLoop.RunFrame();
+        return toggle;
+    }
+
+    [Fact]
+    public void ToggleFollowsItsBoundStateWithoutReportingIt()
+    {
+        var context = new SwitchContext();
+        var toggle = Toggle(context);
 
         context.OnProperty.SetValue(true);
         Assert.True(toggle.IsOn);
@@ -98,6 +108,22 @@
         // A change coming from the bound property moves the toggle and its knob but is not
         // reported to the command.
         Assert.Empty(context.Switches);
+
+        // The way back mirrors it and is just as silent.
+        context.OnProperty.SetValue(false);
+        Assert.False(toggle.IsOn);
+        Assert.True(!toggle.OnSprite.gameObject.activeSelf && toggle.OffSprite.gameObject.activeSelf);
+        Assert.Equal(new Vector3(20, 0, 0), toggle.Button.transform.localPosition);
+        Assert.Empty(context.Switches);
+    }
+
+    [Fact]
+    public void ToggleReportsTapsAndDragsInTheOrderTheyHappen()
+    {
+        var context = new SwitchContext();
+        var toggle = Toggle(context);
+        var go = toggle.gameObject;
+        context.OnProperty.SetValue(true);
 
         // A tap flips the state and reports the new value, false.
         UICamera.Notify(go, "OnClick", null);
@@ -119,11 +145,42 @@
         UICamera.Notify(go, "OnDrag", new Vector2(8, 0));
         UICamera.Notify(go, "OnPress", false);
         Assert.True(toggle.IsOn);
+        // The knob is back on the on sprite, not left at the -10 the drag took it to.
+        Assert.Equal(new Vector3(-20, 0, 0), toggle.Button.transform.localPosition);
         Assert.Equal(new[] { false, true, true }, context.Switches);
     }
 
-    [Fact]
-    public void ClickBindingsPassTheirParameterOrTheLinkUnderTheTouch()
+    /// <summary>
+    /// At scale 0.8 a pixel is 1.25 units, and a release switches past 0.59 of the 40 units of
+    /// travel, 23.6. So 18 pixels (22.5 units) fall just short and 19 (23.75 units) just pass.
+    /// </summary>
+    [Theory]
+    [InlineData(false, -18f, -2.5f, false)]
+    [InlineData(false, -19f, -3.75f, true)]
+    [InlineData(true, 18f, 2.5f, true)]
+    [InlineData(true, 19f, 3.75f, false)]
+    public void ToggleDragSwitchesOnlyPastItsThreshold(bool startsOn, float pixels, float heldAt, bool endsOn)
+    {
+        var context = new SwitchContext();
+        var toggle = Toggle(context);
+        // Setting the opposite value first makes the starting state a real change either way.
+        context.OnProperty.SetValue(!startsOn);
+        context.OnProperty.SetValue(startsOn);
+
+        UICamera.Notify(toggle.gameObject, "OnPress", true);
+        UICamera.Notify(toggle.gameObject, "OnDrag", new Vector2(pixels, 0));
+        Assert.Equal(new Vector3(heldAt, 0, 0), toggle.Button.transform.localPosition);
+        // Nothing is reported while the touch is still down.
+        Assert.Empty(context.Switches);
+
+        UICamera.Notify(toggle.gameObject, "OnPress", false);
+        Assert.Equal(endsOn, toggle.IsOn);
+        Assert.Equal(new Vector3(endsOn ? -20 : 20, 0, 0), toggle.Button.transform.localPosition);
+        Assert.Equal(new[] { endsOn }, context.Switches);
+    }
+
+    [Fact]
+    public void ClickBindingPassesItsFixedParameter()
     {
         var context = new SwitchContext();
         var button = new GameObject("button");
@@ -131,6 +188,25 @@
         var click = button.AddComponent<CustomClickBinding>();
         click.Path = "Pick";
         click.Parameter = 3;
+        PlayerLoop.RunFrame();
+
+        UICamera.Notify(button, "OnClick", null);
+        Assert.Equal(3, Assert.Single(context.Picks));
+    }
+
+    /// <summary>
+    /// Clicks the label with touch 0 placed x pixels from the screen centre.
+    /// </summary>
+    private static void Tap(UILabelBase label, float x)
+    {
+        UICamera.GetTouch(0).pos = new Vector2(Screen.width / 2f + x, Screen.height / 2f);
+        UICamera.Notify(label.gameObject, "OnClick", null);
+    }
+
+    [Fact]
+    public void LabelClickPassesTheLinkUnderTheTouch()
+    {
+        var context = new SwitchContext();
 
         var camera = new GameObject("camera").AddComponent<Camera>();
         // An orthographic size of half the screen height gives one world unit per pixel, with the
@@ -146,26 +222,36 @@
         label.gameObject.AddComponent<UILabelElementClick>().Path = "Follow";
         PlayerLoop.RunFrame();
 
-        // The button's binding passes its fixed Parameter, 3.
-        UICamera.Notify(button, "OnClick", null);
-        // Each letter takes a cell 10 wide from x = -30: "c" is at -5, "f" at 25, "a" at -25.
-        foreach (float x in new[] { -5f, 25f, -25f })
-        {
-            UICamera.GetTouch(0).pos = new Vector2(Screen.width / 2f + x, Screen.height / 2f);
-            UICamera.Notify(label.gameObject, "OnClick", null);
-        }
-
-        // The "a" tap lies outside any tag and adds nothing. The "c" tap gives the map tag's Point
-        // and the "f" tap gives the url text.
-        Assert.Equal(3, context.Picks.Count);
-        Assert.Equal(3, context.Picks[0]);
-        var point = Assert.IsType<Point>(context.Picks[1]);
-        Assert.Equal((1, 2, 3), (point.X, point.Y, point.Z));
+        // Each letter takes a cell 10 wide from x = -30, so "a" is at -25 and "f" at 25. "a" and
+        // "b" lie outside any tag and add nothing.
+        Tap(label, -25);
+        Tap(label, -15);
+        Assert.Empty(context.Picks);
+
+        // "c" and "d" each give the map tag's Point.
+        Tap(label, -5);
+        Tap(label, 5);
+        Assert.Equal(2, context.Picks.Count);
+        foreach (var pick in context.Picks)
+        {
+            var point = Assert.IsType<Point>(pick);
+            Assert.Equal((1, 2, 3), (point.X, point.Y, point.Z));
+        }
+
+        // "e" and "f" each give the url text. "a" again adds nothing, so no link is left over.
+        Tap(label, 15);
+        Tap(label, 25);
+        Tap(label, -25);
+        Assert.Equal(4, context.Picks.Count);
         Assert.Equal("http://x", context.Picks[2]);
-    }
-
-    [Fact]
-    public void ScrollBarThumbTakesTheVisibleShareAndAlphaReachesItsWidget()
+        Assert.Equal("http://x", context.Picks[3]);
+    }
+
+    /// <summary>
+    /// Builds a top-to-bottom scroll bar for a scroll view, with a widget and a collider on the
+    /// bar's own object and one frame already run.
+    /// </summary>
+    private static UIProcessBlockProgressBar ScrollBar()
     {
         var view = new GameObject("view").AddComponent<UIScrollView>();
         view.gameObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 300, 400);
@@ -175,8 +261,8 @@
         content.height = 1600;
 
         var bar = new GameObject("bar");
-        var widget = bar.AddComponent<UIWidget>();
-        var collider = bar.AddComponent<Collider>();
+        bar.AddComponent<UIWidget>();
+        bar.AddComponent<Collider>();
         var progress = bar.AddComponent<UIProcessBlockProgressBar>();
         progress.fillDirection = UIProgressBar.FillDirection.TopToBottom;
         var track = new GameObject("track").AddComponent<UISprite>();
@@ -190,16 +276,35 @@
         SetField(progress, "mFG", track);
         SetField(progress, "mScrollView", view);
         PlayerLoop.RunFrame();
-
-        // The thumb takes that share of the 500-unit track: 500 × 0.25 = 100.
+        return progress;
+    }
+
+    [Fact]
+    public void ScrollBarThumbIsSizedFromTheViewAndFollowsTheValue()
+    {
+        var progress = ScrollBar();
+        var thumb = progress.thumb.GetComponent<UISprite>();
+
+        // The thumb comes out 100 units high on the 500-unit track.
         Assert.Equal(100, thumb.height);
         // A top-anchored thumb runs from the track's top down to its height above the bottom.
         progress.value = 0;
         // At value 0 the thumb's top sits at the track's top, 500 / 2 = 250. At value 1 it sits at
         // -250 + 100 = -150.
         Assert.Equal(250, thumb.transform.localPosition.y);
+        // Halfway, the top has covered 200 of the 400 units between those two ends.
+        progress.value = 0.5f;
+        Assert.Equal(50, thumb.transform.localPosition.y);
         progress.value = 1;
         Assert.Equal(-150, thumb.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void ScrollBarAlphaReachesItsWidgetAndCollider()
+    {
+        var progress = ScrollBar();
+        var widget = progress.GetComponent<UIWidget>();
+        var collider = progress.GetComponent<Collider>();
 
         // Alpha set on the bar reaches the widget on the same object and disables the collider at
         // 0; setting it back to 1 enables the collider again.
